Cached thumbnails are judged fresh only when the thumbnail file is newer than its image, and Store ignores the image time it is given. Two cases go wrong. An image replaced by an older file, such as a restored backup or a copy that keeps its date, keeps showing the stale thumbnail. An image dated in the future, for example by a wrong camera clock, never gets a thumbnail that counts as fresh, so it is regenerated on every view. Each thumbnail should be tied to the exact write time of its image. Thumbnails already in the cache will be regenerated once.

Store receives a lastWriteTime argument and never uses it. It writes the JPEG to a temporary file, deletes any old thumbnail and moves the temporary file into place, so the thumbnail's write time is simply the moment it was stored. Exists then treats the thumbnail as valid when File.GetLastWriteTime(thumbPath) >= lastWriteTime. That is a "newer than" check based on the wall clock, and it is only right as long as image times only ever move forward and never lie ahead of the clock.

Two cases break it. In the first, an image is last written 2024-03-10 10:00 and its thumbnail is stored 2024-03-12 09:00. Someone then overwrites the image with an older version dated 2024-03-01. Today, 03-12 >= 03-01 holds, so Load returns the thumbnail of the picture that is gone. In the second, an image is dated 2030-01-01. Every thumbnail stored today is older than that, so Exists returns false on every call, the thumbnail is generated and written again each time, and the cache does no work for that image.

The fix uses the parameter Store already gets. I stamp the thumbnail with the image's own write time and have Exists ask whether the thumbnail carries that time, rather than whether it is newer. With that rule, the restored image from the first case (03-01) no longer matches the stamp 03-10, so it is regenerated and stamped 03-01. The 2030 image gets a thumbnail stamped 2030-01-01, and from then on it is found. Any other approach the code suggests, such as keeping ">=" and only pushing the stamp forward for future-dated images, still leaves the backward-replacement case broken. Matching the stamp exactly fixes both cases.

I apply the stamp to the temporary file, after its stream is closed and before the move. The move stays within the same folder, so it is a rename and keeps the write time. That preserves the promise in Store's comment that Exists and Load never see a partial file. They also never see a complete file that has the wrong stamp. The class comment explains that content goes through streams. Exists already passes paths to File.Exists and File.GetLastWriteTime, so passing the temporary path to File.SetLastWriteTimeUtc works the same way.

Time zones and kinds need care. File.GetLastWriteTime returns local time, and the caller's DateTime may be Local, Unspecified or Utc. I compare in UTC on both sides. I use File.GetLastWriteTimeUtc for the thumbnail and lastWriteTime.ToUniversalTime() for the image. ToUniversalTime treats Unspecified as local, which probably matches how callers obtain file times. A Utc value passes through unchanged. Store stamps with File.SetLastWriteTimeUtc using the same converted value, so the write and the later comparison use identical numbers.

Exact equality is too strict in practice. FAT volumes keep write times to two seconds, and other file systems truncate sub-second parts. So I accept a thumbnail whose stamp lies within two seconds of the image time, and keep that tolerance as a private constant. The cost is that an image rewritten twice within two seconds could keep the earlier thumbnail. That is far less likely than the cases being fixed.

Some values cannot be stamped at all. The in-memory collector also uses this thumbnailer and probably passes a time that does not come from a file, possibly DateTime.MinValue. File times begin at 1601-01-01 UTC, and setting an earlier time throws. A private CanStamp check treats anything at or before that floor, or equal to DateTime.MaxValue, as unstampable. For such times, Store leaves the write time alone and Exists falls back to the present ">=" comparison. With MinValue, any existing thumbnail still counts as present, exactly as it does today.

Thumbnails already in the cache carry their creation time, not their image's time, so they will fail the new check once and be regenerated with the proper stamp. That is a one-time cost that callers can notice, and the task says so. Nothing about the cache location, names or JPEG content changes. Load keeps deferring to Exists, so it follows the new rule without touching it. The comments on the class, on Exists and on Store have to describe the stamp, because the wording on Exists about "not older than its image" would become false.

A test should store a thumbnail with an image time in the past and check that Exists is true for that time and false for a time one minute earlier or later. It should repeat the check with a time a year in the future, pass the same instant as Local and as Utc to confirm that the kinds agree, and confirm that DateTime.MinValue neither throws in Store nor rejects an existing thumbnail.

@@ -9,10 +9,27 @@
     /// <summary>
     /// Keeps thumbnails as JPEG files in a cache folder, one folder per image folder or archive.
     /// Files are read and written through streams, since the thumbnail paths join their parts
-    /// with a backslash.
+    /// with a backslash. Each thumbnail carries the write time of its image, so it goes stale
+    /// whenever its image is replaced, by a newer file or an older one.
     /// </summary>
     public class CrystalThumbnailer : ICrystalThumbnailer
     {
+        /// <summary>
+        /// How far a thumbnail's stamp may drift from its image's write time; file systems that
+        /// keep coarse times (FAT keeps two seconds) round the stamp.
+        /// </summary>
+        private static readonly TimeSpan StampTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The earliest write time a file can carry.
+        /// </summary>
+        private static readonly DateTime EarliestFileTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static bool CanStamp(DateTime utcTime)
+        {
+            return utcTime > EarliestFileTime && utcTime < DateTime.MaxValue;
+        }
+
         /// <summary>
         /// The root folder of the thumbnail cache
         /// </summary>
@@ -37,11 +54,22 @@
         }
 
         /// <summary>
-        /// True when the thumbnail is there and not older than its image.
+        /// True when the thumbnail is there and carries the write time of its image. For a time
+        /// no file can carry, any thumbnail not older than the image counts.
         /// </summary>
         public virtual bool Exists(string thumbPath, DateTime lastWriteTime)
         {
-            return File.Exists(thumbPath) && File.GetLastWriteTime(thumbPath) >= lastWriteTime;
+            if (!File.Exists(thumbPath))
+            {
+                return false;
+            }
+            DateTime imageTime = lastWriteTime.ToUniversalTime();
+            DateTime thumbTime = File.GetLastWriteTimeUtc(thumbPath);
+            if (!CanStamp(imageTime))
+            {
+                return thumbTime >= imageTime;
+            }
+            return (thumbTime - imageTime).Duration() <= StampTolerance;
         }
 
         public virtual Image Load(string thumbPath, DateTime lastWriteTime)
@@ -60,8 +88,8 @@
 
         /// <summary>
         /// Saves the thumbnail as JPEG, whatever the format of its image. It is written under
-        /// another name in the same folder and then moved into place, so Exists and Load never
-        /// see a partial file.
+        /// another name in the same folder, stamped with the write time of its image and then
+        /// moved into place, so Exists and Load never see a partial or unstamped file.
         /// </summary>
         public virtual void Store(string thumbPath, Image thumb, DateTime lastWriteTime, ImageFormat format)
         {
@@ -75,6 +103,11 @@
             {
                 thumb.Save(stream, ImageFormat.Jpeg);
             }
+            DateTime imageTime = lastWriteTime.ToUniversalTime();
+            if (CanStamp(imageTime))
+            {
+                File.SetLastWriteTimeUtc(tempPath, imageTime);
+            }
             File.Delete(thumbPath);
             File.Move(tempPath, thumbPath);
         }
